The "Banco de Horas" subreport lists each day's debit, credit and balance and shows the previous balance at the top, but it never closes the period. Its group footer is reserved and prints nothing, so whoever reads the time card has to add up the debit and credit columns by hand and hunt for the last row to learn the closing balance. Under the table there should be a totals row, aligned with its columns, showing total debit, total credit and the final balance for the period. When the period has no dated entries, the final balance should equal the previous balance.

Today the subreport works in two steps. The parameterized constructor stores company, establishment, registration and period, and it hooks `ItemDataBinding`. When the report binds, `RetornarBancoDeHoras` calls `CyvaFenServico.CalcularBancoDeHoras` and splits the result. The entry without a date goes to `txtSaldoAnterior` in the group header. Every dated entry becomes a `BancoHorasDTO` row in `table1`. Credit and debit are blanked unless their minute counts are above zero.

`groupFooterSection` exists with a height of about 0.27 cm and no items. So the report already sets aside space under the table and uses none of it. No total is computed anywhere, and the closing balance only shows up as the `Saldo` cell of whichever row happens to be last. That gap is what I want to close.

The totals have to come from the same place that builds the rows. `RetornarBancoDeHoras` is the only code that sees the raw service entries, with their numeric `CreditoMinutos` and `DebitoMinutos` next to the formatted `credito` and `debito` strings. I sum the minute counts and format the result myself. Adding the formatted strings would be wrong: I don't control their format, and string arithmetic in a report expression would be fragile.

I also only count a minute value when it is above zero. That is the same condition that decides whether the cell prints, so the total always equals the sum of what the reader sees in the column. A zero or negative amount that never prints never sneaks into the total.

Another option is a Telerik aggregate expression in the footer, something like `Sum(Fields.Debito)`. That cannot work here. `Debito` and `Credito` on the DTO are display strings, and some of them are empty on purpose. The footer also sits in the report's group, not inside `table1`'s data scope.

I could add numeric minute properties to `BancoHorasDTO`, but that type lives elsewhere and other reports may rely on it. Computing the totals in code and pushing them into text boxes follows the pattern the file already uses for `txtSaldoAnterior`. So I widen the private `RetornarBancoDeHoras` with three more out parameters: total debit, total credit and final balance. It is private and only the binding handler calls it, so no caller outside the class is affected.

I don't know the exact numeric type of the minute fields, only that `> 0` compiles on them. So I accumulate with `Convert.ToDecimal(...)` into decimal totals. That accepts any numeric type. If the fields turn out to be nullable, a null value boxes to null and `Convert.ToDecimal` returns zero, although in that case the `> 0` guard already keeps it out.

A small static `FormatarMinutos` helper turns the total into `hh:mm`. It rounds to whole minutes and does not wrap the hours at 24, because a monthly total of 30 hours must read 30:00 and not 06:00. Since only positive amounts are summed, the result is never negative, so I don't need to handle a sign.

For the final balance I take the `saldo` of the dated entry with the greatest date, rather than simply the last one in the list. The service probably returns days in order, but picking the maximum date does not depend on that. On a tie the later entry wins, which matches the iteration order. When there is no dated entry at all, the final balance falls back to `saldoAnterior`, which is the balance carried into the period.

That fallback is computed after the loop. So it uses the same "last dateless entry wins" value the header shows, and the two can never disagree. If there is neither a dated nor a dateless entry, both stay empty, and the debit and credit totals read 00:00.

Here is an example. Say the service returns a dateless entry with saldo "05:00", then a day with 90 credit minutes and saldo "06:30", then a later day with 45 debit minutes and saldo "05:45". Today the header shows 05:00, the table shows two rows, and the footer is blank. With the change, the footer reads "Totais", 00:45 under Débito, 01:30 under Crédito and 05:45 under Saldo. Now take a period whose only entry is the dateless one with "05:00". Today the table is empty and only the header's previous balance of 05:00 appears. After the change the footer shows 00:00, 00:00 and 05:00.

On the layout side, I add four text boxes to `groupFooterSection`: a bold "Totais" label and the three values. Each one reuses the width of the matching `table1` column. Their x positions are the running sums of those widths, starting at the table's own tiny left offset, so the values sit exactly under Débito, Crédito and Saldo, and the row ends at the report width.

They copy the table's cell styling: solid left border, centred text, 8 pt, and a dashed top border to separate them from the body rows. I raise the footer height to 0.5 cm so the 0.27 cm row has some breathing room. Because group1 probably has no groupings, the footer prints once, after all the detail rows.

The values start empty and are filled only in `SubReportBancoDeHoras_ItemDataBinding`, next to `txtSaldoAnterior`. That keeps the parameterless constructor's behaviour consistent: it hooks no handler, so the previous balance and the new totals both stay blank. The constructor's comment says that without the handler the table and the previous balance stay empty. I extend it to mention the totals so it stays true. The doc comment on `RetornarBancoDeHoras` also needs to describe the totals and the final-balance rule.

A test should call the splitting logic with a mixed list. It should check that only positive minute counts are summed, that zero and negative ones are ignored in the totals just as they are blanked in the rows, and that totals above 24 hours format without wrapping, for example 1530 minutes giving 25:30. It should check that the final balance follows the latest date even when the entries arrive out of order, and that an input with no dated entries yields 00:00, 00:00 and the previous balance.

@@ -32,6 +32,10 @@
         private Telerik.Reporting.TextBox txtBancoDeHoras;
         private Telerik.Reporting.TextBox textBox1;
         private Telerik.Reporting.TextBox txtSaldoAnterior;
+        private Telerik.Reporting.TextBox txtTotais;
+        private Telerik.Reporting.TextBox txtTotalDebito;
+        private Telerik.Reporting.TextBox txtTotalCredito;
+        private Telerik.Reporting.TextBox txtSaldoFinal;
         private Telerik.Reporting.ObjectDataSource odsBancoDeHoras;
         private Telerik.Reporting.Table table1;
         private Telerik.Reporting.TextBox textBox11;
@@ -53,8 +57,8 @@
         {
             InitializeComponent();
 
-            // Data is fetched when the report binds, not here. Without this handler the table and
-            // the previous balance stay empty.
+            // Data is fetched when the report binds, not here. Without this handler the table,
+            // the previous balance and the period totals stay empty.
             this.ItemDataBinding += new EventHandler(SubReportBancoDeHoras_ItemDataBinding);
             _codEmpresa = codEmpresa;
             _codEstabelecimento = codEstabelecimento;
@@ -66,22 +70,36 @@
         void SubReportBancoDeHoras_ItemDataBinding(object sender, EventArgs e)
         {
             string sSaldoAnterior;
-            IList<BancoHorasDTO> bancoHoras = RetornarBancoDeHoras(_codEmpresa, _codEstabelecimento, _matricula, _periodoInicial, _periodoFinal, out sSaldoAnterior);
+            string sTotalDebito;
+            string sTotalCredito;
+            string sSaldoFinal;
+            IList<BancoHorasDTO> bancoHoras = RetornarBancoDeHoras(_codEmpresa, _codEstabelecimento, _matricula, _periodoInicial, _periodoFinal,
+                out sSaldoAnterior, out sTotalDebito, out sTotalCredito, out sSaldoFinal);
             this.odsBancoDeHoras.DataSource = bancoHoras;
             this.txtSaldoAnterior.Value = sSaldoAnterior;
+            this.txtTotalDebito.Value = sTotalDebito;
+            this.txtTotalCredito.Value = sTotalCredito;
+            this.txtSaldoFinal.Value = sSaldoFinal;
         }
 
         /// <summary>
         /// Splits the service result: the entry with no date becomes the previous balance, and
-        /// every dated entry becomes a table row.
+        /// every dated entry becomes a table row. Also totals the debit and credit minutes that
+        /// reach the table (hh:mm) and takes the balance of the latest dated entry as the final
+        /// balance; with no dated entry the final balance is the previous balance.
         /// </summary>
-        private IList<BancoHorasDTO> RetornarBancoDeHoras(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal matricula, DateTime periodoInicial, DateTime periodoFinal, out string saldoAnterior)
+        private IList<BancoHorasDTO> RetornarBancoDeHoras(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal matricula, DateTime periodoInicial, DateTime periodoFinal, out string saldoAnterior,
+            out string totalDebito, out string totalCredito, out string saldoFinal)
         {
             IList<BancoHorasDTO> lstBanco = new List<BancoHorasDTO>();
             var lstBancoHoras = CyvaFenServico.CalcularBancoDeHoras(codigoEmpresa, codigoEstabelecimento, matricula, periodoInicial, periodoFinal);
 
             // Stays empty when no entry lacks a date. If several entries lack one, the last wins.
             saldoAnterior = string.Empty;
+            decimal totalDebitoMinutos = 0;
+            decimal totalCreditoMinutos = 0;
+            DateTime? dataUltimoDia = null;
+            string saldoUltimoDia = string.Empty;
             foreach (var bancoHora in lstBancoHoras)
             {
                 // Saldo anterior, onde a data é nula.
@@ -89,6 +107,19 @@
                 {
                     saldoAnterior = bancoHora.saldo;
                     continue;
+                }
+
+                // Only amounts that print in the table count towards the totals.
+                if (bancoHora.CreditoMinutos > 0)
+                    totalCreditoMinutos += Convert.ToDecimal(bancoHora.CreditoMinutos);
+                if (bancoHora.DebitoMinutos > 0)
+                    totalDebitoMinutos += Convert.ToDecimal(bancoHora.DebitoMinutos);
+
+                // The latest date closes the period; on equal dates the later entry wins.
+                if (!dataUltimoDia.HasValue || bancoHora.Data.Value >= dataUltimoDia.Value)
+                {
+                    dataUltimoDia = bancoHora.Data.Value;
+                    saldoUltimoDia = bancoHora.saldo;
                 }
 
                 // Credit and debit show blank unless their minute count is above zero, so zero or
@@ -104,7 +135,20 @@
                 );
             }
 
+            totalDebito = FormatarMinutos(totalDebitoMinutos);
+            totalCredito = FormatarMinutos(totalCreditoMinutos);
+            saldoFinal = dataUltimoDia.HasValue ? saldoUltimoDia : saldoAnterior;
+
             return lstBanco;
+        }
+
+        /// <summary>
+        /// Formats a non-negative minute count as hh:mm. Hours are not wrapped at 24.
+        /// </summary>
+        private static string FormatarMinutos(decimal minutos)
+        {
+            long totalMinutos = (long)Math.Round(minutos, MidpointRounding.AwayFromZero);
+            return string.Format("{0:00}:{1:00}", totalMinutos / 60, totalMinutos % 60);
         }
 
         private void InitializeComponent()
@@ -122,6 +166,10 @@
             this.textBox14 = new Telerik.Reporting.TextBox();
             this.textBox16 = new Telerik.Reporting.TextBox();
             this.groupFooterSection = new Telerik.Reporting.GroupFooterSection();
+            this.txtTotais = new Telerik.Reporting.TextBox();
+            this.txtTotalDebito = new Telerik.Reporting.TextBox();
+            this.txtTotalCredito = new Telerik.Reporting.TextBox();
+            this.txtSaldoFinal = new Telerik.Reporting.TextBox();
             this.groupHeaderSection = new Telerik.Reporting.GroupHeaderSection();
             this.txtBancoDeHoras = new Telerik.Reporting.TextBox();
             this.textBox1 = new Telerik.Reporting.TextBox();
@@ -178,8 +226,59 @@
             // 
             // groupFooterSection
             // 
-            this.groupFooterSection.Height = Unit.Cm(0.2677079141139984D);
+            this.groupFooterSection.Height = Unit.Cm(0.5D);
+            this.groupFooterSection.Items.AddRange(new ReportItemBase[] {
+            this.txtTotais,
+            this.txtTotalDebito,
+            this.txtTotalCredito,
+            this.txtSaldoFinal});
             this.groupFooterSection.Name = "groupFooterSection";
+            // 
+            // txtTotais
+            // 
+            this.txtTotais.Location = new PointU(Unit.Cm(9.982946357922629E-05D), Unit.Cm(0D));
+            this.txtTotais.Name = "txtTotais";
+            this.txtTotais.Size = new SizeU(Unit.Cm(2.501439094543457D), Unit.Cm(0.27000001072883606D));
+            this.txtTotais.Style.BorderStyle.Left = BorderType.Solid;
+            this.txtTotais.Style.BorderStyle.Top = BorderType.Dashed;
+            this.txtTotais.Style.Font.Bold = true;
+            this.txtTotais.Style.Font.Size = Unit.Point(8D);
+            this.txtTotais.Style.TextAlign = HorizontalAlign.Center;
+            this.txtTotais.Value = "Totais";
+            // 
+            // txtTotalDebito
+            // 
+            this.txtTotalDebito.Location = new PointU(Unit.Cm(2.5015389239788055D), Unit.Cm(0D));
+            this.txtTotalDebito.Name = "txtTotalDebito";
+            this.txtTotalDebito.Size = new SizeU(Unit.Cm(1.6355302333831787D), Unit.Cm(0.27000001072883606D));
+            this.txtTotalDebito.Style.BorderStyle.Left = BorderType.Solid;
+            this.txtTotalDebito.Style.BorderStyle.Top = BorderType.Dashed;
+            this.txtTotalDebito.Style.Font.Size = Unit.Point(8D);
+            this.txtTotalDebito.Style.TextAlign = HorizontalAlign.Center;
+            this.txtTotalDebito.Value = "";
+            // 
+            // txtTotalCredito
+            // 
+            this.txtTotalCredito.Location = new PointU(Unit.Cm(4.137069157361984D), Unit.Cm(0D));
+            this.txtTotalCredito.Name = "txtTotalCredito";
+            this.txtTotalCredito.Size = new SizeU(Unit.Cm(1.4671584367752075D), Unit.Cm(0.27000001072883606D));
+            this.txtTotalCredito.Style.BorderStyle.Left = BorderType.Solid;
+            this.txtTotalCredito.Style.BorderStyle.Top = BorderType.Dashed;
+            this.txtTotalCredito.Style.Font.Size = Unit.Point(8D);
+            this.txtTotalCredito.Style.TextAlign = HorizontalAlign.Center;
+            this.txtTotalCredito.Value = "";
+            // 
+            // txtSaldoFinal
+            // 
+            this.txtSaldoFinal.Location = new PointU(Unit.Cm(5.604227594137192D), Unit.Cm(0D));
+            this.txtSaldoFinal.Name = "txtSaldoFinal";
+            this.txtSaldoFinal.Size = new SizeU(Unit.Cm(1.7594690322875977D), Unit.Cm(0.27000001072883606D));
+            this.txtSaldoFinal.Style.BorderStyle.Left = BorderType.Solid;
+            this.txtSaldoFinal.Style.BorderStyle.Top = BorderType.Dashed;
+            this.txtSaldoFinal.Style.Font.Bold = true;
+            this.txtSaldoFinal.Style.Font.Size = Unit.Point(8D);
+            this.txtSaldoFinal.Style.TextAlign = HorizontalAlign.Center;
+            this.txtSaldoFinal.Value = "";
             // 
             // groupHeaderSection
             //
